When the maximum stay time panel cannot give a time, it shows "Tmax = ???" with an empty tooltip. The same bare placeholder appears for several unrelated causes: more than one item in the panel, an item with no parent section, no calculation for the component, a calculation without a result, or a result without a stay time. The user cannot tell a selection problem from a problem in the model. The tooltip should state the actual cause in each case, in English or Russian like the rest of the panel. The placeholder text and all computed times stay as they are.

The private Initialize starts with q set to null and only fills it when _editedItems.Count is 1, ParentSection is not null and ComponentCalculation returns something. If any of these conditions fails, or if Calculate itself returns null, q is still null and control reaches the last else branch, which writes "Tmax = ???" and sets the tooltip to null. A second branch does exactly the same when q exists but MaxT is null or its MinValue has no value.

So six different situations end in one identical display. The code knows which one it is at the moment the condition fails, and then throws that knowledge away. For the user the difference matters: too many items in the panel is settled by selecting one, a missing parent section points at the model, and a calculation with no stay time points at the input data or the method. Three question marks and no tooltip give no clue which of these to look at.

The tooltip is the natural carrier. The finite result already uses it, through q.TTooltip(), to say more than the text does, so a user who hovers over a known time gets details and a user who hovers over an unknown one should too. I prefer this to a trace or log line, because Initialize runs for whatever is being edited and the cause is mostly something the person in front of the panel can act on. I also keep the reason out of the text itself: a full sentence after "Tmax = " would probably not fit a panel laid out for a short value.

I record the reason where each condition fails, in a local string that travels next to q, and keep the existing nesting and the final test on q. Working the reason out afterwards in the else branch would mean asking for the section and the calculation again, and the two sets of conditions could drift apart. The string has to start as null, since the compiler cannot see that every path leaving q null also assigns it. The two cases with a q but no time are known on the spot, so I split their combined condition in two and give each its own sentence. One small method then writes the placeholder and the reason, so the text exists once.

Take two items in the panel. Under the present lines Count is 2, nothing is computed, the text is "Tmax = ???" and the tooltip is null. Under the new lines the text is the same and the English tooltip reads "The time is calculated for a single item, but this panel covers 2." Now take one item with a section whose calculation returns a q with MaxT null. Today that gives the same text and again a null tooltip; afterwards the tooltip reads "The calculation gives no maximum stay time for this item."

The number in the first message is the count of edited items, which can be smaller than the whole scene selection if that is filtered first, so the sentence speaks of what the panel covers and not of what is selected. An empty list never gets this far, because First throws before any of it, and I leave that alone. The program binds a single TmaxProps instance as a constant, so a reason from one item must not linger on the next: every unknown path writes the tooltip, and the finite path overwrites it with q.TTooltip().

Nothing else has to follow. No public member changes, the section id is untouched, and finite values are formatted by the same line as before. The comment above the missing MaxT check and the summary at the top of the file both describe the placeholder, so they should mention the reason as well. The Russian word I use for the section still has to be checked against the term used in the rest of the interface.

A test should pin down that each of the six causes keeps "Tmax = ???" and yields its own non-empty tooltip, in both languages. It should also initialize the same instance first with an item that has no section and then with one that has a finite time, and check that the tooltip is then the one from TTooltip.

@@ -2,8 +2,9 @@
  * Displays the maximum stay time of a single engine component, taken from the same
  * MineSectionCalculation result that supplies required air. Initialize gathers the edited items
  * and calculates only for exactly one item with a parent section. It renders a time with units, an
- * unlimited marker or "Tmax = ???". Like QMinProps, the panel is hidden when the active method
- * suppresses its section id, and Save changes nothing.
+ * unlimited marker or "Tmax = ???", the last with a tooltip that says why no time is known. Like
+ * QMinProps, the panel is hidden when the active method suppresses its section id, and Save
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
             // example when no selected object passes IsApplicable.
             var firstItem = _editedItems.First();
             AirConsumption q = null;
+            // Set on every path that leaves q null, so that the tooltip can say why no time is shown.
+            string unknownReason = null;
             // As in QMinProps, a multi-item selection never computes and falls through to "Tmax =
             // ???".
             if (_editedItems.Count == 1)
@@ -123,9 +126,27 @@
                 {
                     var calculation = new MineSectionCalculation().ComponentCalculation(firstItem);
                     if (calculation != null)
+                    {
                         q = calculation.Calculate(firstItem, section);
-                }
+                        if (q == null)
+                            unknownReason = IoC.LanguageIsEnglish
+                                ? "The calculation gave no result for this item."
+                                : "Расчёт не дал результата для этого элемента.";
+                    }
+                    else
+                        unknownReason = IoC.LanguageIsEnglish
+                            ? "No calculation is available for this item."
+                            : "Для этого элемента нет расчёта.";
+                }
+                else
+                    unknownReason = IoC.LanguageIsEnglish
+                        ? "The item has no parent section."
+                        : "Элемент не принадлежит ни одному участку.";
             }
+            else
+                unknownReason = IoC.LanguageIsEnglish
+                    ? "The time is calculated for a single item, but this panel covers " + _editedItems.Count + "."
+                    : "Время рассчитывается только для одного элемента, а в панели их " + _editedItems.Count + ".";
             if (q != null)
             {
                 // MaxT.MinValue holds the stay time; positive infinity stands for no limit.
@@ -144,11 +165,19 @@
                     }
                 }
                 // A missing MaxT, or a MaxT without MinValue, gives the same placeholder as a
-                // failed calculation.
-                if (q.MaxT == null || !q.MaxT.MinValue.HasValue)
-                {
-                    TMax.Text = "Tmax = ???";
-                    TMax.ToolTip = null;
+                // failed calculation, each with its own reason in the tooltip.
+                if (q.MaxT == null)
+                {
+                    ShowUnknown(IoC.LanguageIsEnglish
+                        ? "The calculation gives no maximum stay time for this item."
+                        : "Расчёт не определяет максимальное время пребывания для этого элемента.");
+                    return;
+                }
+                if (!q.MaxT.MinValue.HasValue)
+                {
+                    ShowUnknown(IoC.LanguageIsEnglish
+                        ? "The calculated maximum stay time has no value."
+                        : "Рассчитанное максимальное время пребывания не имеет значения.");
                     return;
                 }
                 // A finite MinValue is converted to the display unit of EngineStayTimeQuantity and
@@ -159,9 +188,15 @@
             }
             else
             {
-                TMax.Text = "Tmax = ???";
-                TMax.ToolTip = null;
+                ShowUnknown(unknownReason);
             }
+        }
+
+        private void ShowUnknown(string reason)
+        {
+            // The text is the same for every cause; only the tooltip tells the causes apart.
+            TMax.Text = "Tmax = ???";
+            TMax.ToolTip = reason;
         }
 
         public ISceneCommand Save()
